Pressing Discover again throws away the user's work. Every tick in the device grid is lost, and so is the highlighted row, even for cameras that are found again. Ticks and the highlighted row should carry over to the same devices after rediscovery, so a batch can be refreshed without reselecting everything.

The discovery continuation rebuilds `_deviceInfos` from scratch. It calls `_deviceInfos.Clear()` and then adds fresh `DeviceInfo` objects for the manual addresses and the discovered list. Those new objects do not carry the old `IsSelected` flags. `Clear()` also drops the grid's `SelectedItem`. The header checkbox is forced to false up front because, as its comment says, the ticked rows are about to be replaced. The tabs act on the same collection by reference, so a refresh in the middle of a batch silently empties the batch. It also leaves the config, maintenance and hardware buttons with nothing selected.

I want to match old rows to new rows by the device address, `Ip`. That is the field the login buttons already use to reach a camera, and it stays the same across a rebuild. `Index` does not: it is renumbered on every run. Relying on `DeviceInfo`'s own equality is another option, but the manual entries are built from a plain address, so I do not know whether that equality lines up with the discovered entries. Comparing `Ip` directly avoids that question. Before the clear, I take the list of ticked addresses and the currently highlighted `DeviceInfo`. After both loops have filled the collection, I set `IsSelected` on each row from that list and reselect the row whose address matches. I compare with `Equals` so the code does not depend on the exact type of `Ip`.

The header box stays cleared while the rows are rebuilt. Afterwards it is set to checked only when the collection is non-empty and every row is ticked, so it agrees with the carried-over state. Setting `IsChecked` in code does not raise `Click`, so `cbSelectAll_Click` does not run and overwrite the restored flags. The comment at the top needs rewording to match. On the first load nothing is ticked, so nothing changes. A device that drops off the network simply loses its tick.

Example: rows 192.168.1.10 and 192.168.1.11 are ticked and .10 is highlighted, and a rediscovery finds .10, .11 and .12. Today all three come back unticked, with no row highlighted and the header unchecked. With the new lines, .10 and .11 are ticked, .10 is highlighted, and the header is unchecked because .12 is not ticked. A test should cover that case, plus the case where every row was ticked and the header comes back checked.

@@ -117,7 +117,8 @@
 
 		private void btnDiscover_Click(object sender, RoutedEventArgs e)
 		{
-			// The header box is cleared because the rows it ticked are about to be replaced.
+			// The header box is cleared while the rows are replaced, and set again from the ticks
+			// carried over once the new rows are in.
 			this.cbSelectAll.IsChecked = false;
 			this.btnDiscover.IsEnabled = false;
 			Task.Factory.StartNew(() =>
@@ -132,6 +133,9 @@
 				// comparison.
 				list = list.Distinct().ToList();
 				list.Sort();
+				// Ticks and the highlighted row follow the device address across the rebuild.
+				var tickedIps = _deviceInfos.Where(s => s.IsSelected).Select(s => s.Ip).ToList();
+				var current = this.dgDevice.SelectedItem as DeviceInfo;
 				_deviceInfos.Clear();
 				{
 					// Manual addresses from the settings come first, then discovered devices,
@@ -151,6 +155,15 @@
 						_deviceInfos.Add(device);
 					}
 				}
+				foreach (var row in _deviceInfos)
+				{
+					row.IsSelected = tickedIps.Contains(row.Ip);
+					if (null != current && Equals(current.Ip, row.Ip))
+					{
+						this.dgDevice.SelectedItem = row;
+					}
+				}
+				this.cbSelectAll.IsChecked = _deviceInfos.Count > 0 && _deviceInfos.All(r => r.IsSelected);
 			}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
